The Cobra Cash session test judges the chips only at the very end, and only as a lower bound, so a re-entry that costs nothing, a new game charged wrongly or a charge for simply taking a turn can all pass. The card steps are loose as well: after a refused discard, a discard and a pick, only the number of cards and the absence of one card are checked. Each fee, each prize and each change to the hand should be verified when it happens, so that a failure names the step that went wrong. No existing check may be lost.

The session plays Cobra Cash until the account has declared, re-entered and won a game. On the way it keeps an integer of fees, which starts at 1 for the seat and goes up with each accepted re-entry and each new game. That integer is used once, after the phone is back in the lobby, where the balance has to be greater than before - 10 * fees. The seat's own fee is compared exactly, but no later movement of chips is.

An inequality at the end hides most mistakes, because a prize of unknown size arrives in between. Suppose the account starts at 5000 and the session pays for the seat, one re-entry and one new game. The present check wants more than 4970. If the re-entry wrongly took 15, the balance would go 4990, 4975, 4965, and a prize of 30 would bring it to 4995. That is above 4970, so the test passes with a wrong fee in the middle.

The opposite mistake is hidden even better. If accepting the offer cost nothing, the balance would stay at 4990, and every later figure would be 10 higher than it should be. The present assertion only looks downwards, so a missing charge makes it easier to satisfy. The counter still goes up for a fee that was never taken, which lowers the bar once more.

What I want is a running expectation. After the seat is checked exactly as today, the session remembers what the account holds, subtracts 10 when it accepts a re-entry or starts a game, and compares with the server at that point. In the first example the expected figure after the re-entry is 4980 and the server says 4975, so the failure comes there and names the re-entry. In the second the server still says 4990 against 4980, and it fails at the same place.

The prize needs different treatment. The end panel is only known to contain " wins the game and ", and I do not want to assume the size of the pot or any share the house keeps. So when the panel names cora, I ask for a balance above the expected one and take that figure as the new expectation. When somebody else wins, the balance must be exactly what it was. This pins which games pay her, without inventing a prize rule the test has no ground for.

Timing is the main hazard. The server changes chip counts on its own threads, so a tap can return before the charge lands. An immediate comparison after the tap would probably be flaky, so fees and prizes are awaited up to the Timeout the other waits use. The seat's immediate comparison stays as it is, because loosening it to a wait would weaken something that already holds.

Waiting for the right figure has a gap of its own: a second charge that lands just after the first would slip by. That is why the balance is also read, without any wait, at the start of each of her turns, when a re-entry is offered and when another player wins. A late double charge turns up at the next of those points. The final balance is compared exactly as well, which covers leaving the table.

An exact account also depends on answering each offer once. Today the loop taps, pauses 300 milliseconds and looks again. If the same panel were still up, it would be tapped again and counted again, and the lower bound would quietly absorb that. With exact figures it would be a confusing failure, so after each of these two taps the session waits for the button to leave the screen before the next pass. I take it that both buttons leave the dump once answered, since the loop already relies on telling the three screens apart.

I considered keeping the arithmetic in Play with a couple of extra locals. The comparison is needed in six or so places, each with a lock, a wait and a message, and Play is already long. A small nested class that holds the expected balance and the fee count keeps the branches readable. It takes the accounts object only to lock on it, the same object Play locks. The type is private to the test class, so nothing outside is affected.

The hand has the same kind of looseness. After the refused discard, the test only counts 7 cards, so a hand where one card had been swapped for another would pass. After a legal discard it wants 6 cards and the prompt to pick, but does not ask which 6. After the pick it wants 7 cards without the discarded one, so all six of the kept cards could change and nothing would notice.

Comparing the cards as sorted lists closes that. Say she holds 3, 8, 15, 20, 31, 40 and 44 and discards 3. Today any 6 cards satisfy the count; with the change they must be 8, 15, 20, 31, 40 and 44. If the pick then brings 27, all six must still be present beside it. Sorting means the phone is free to lay the hand out in another order. I keep the count conditions beside the new ones, so every old condition is still asserted.

Selection deserves a check too. The hand's rows carry a Checked mark that the turn never looks at, although one comment says the cards are unchecked again. I want the session to wait until exactly the expected rows are marked: both for the wrong group, none after they are picked a second time, and one before the legal discard. The present flow already needs the marks to survive a refusal, because otherwise the second pair of picks would select the cards again and the next discard would not send the first card alone.

The picked card itself stays unidentified. It would be good to prove that the open deck's card is the one that arrives on the first turn, but these lines only tap DiscardedCard1 and do not show how its face is printed. Guessing at that format would make the test fragile, so I leave it. The declare keeps its present check, with the points still summed from the hand as it stood when the turn began.

The figure of 10 for a re-entry and for a new game comes from the present bound, which multiplies all the fees by 10; whether the server charges the same for each is worth confirming on the first run. Otherwise the things to watch are that the session still fits its 150 second cap, which it should since the new waits end as soon as the state is right, and that the file's opening comment describes the step by step accounting and no longer a single count of fees.

@@ -3,8 +3,10 @@
  * changed, restoring them in finally. Along the way it checks the table fee, a refused discard,
  * picks from the open and closed deck, a declare whose points the table shows, the re-entry offer
  * and the game's end. Play loops over whatever the screen offers until the account has declared,
- * re-entered and won a game, counting every fee paid. It then checks the chip balance both on the
- * server account and on the lobby label. Seat, Hand and Value read the phone's text screen dump:
+ * re-entered and won a game. Purse holds the chips the account should have and checks every fee and
+ * prize against the server as it falls due; at the end the balance is checked once more on the
+ * server account and on the lobby label. Cards and PickRows follow the hand from step to step: which
+ * cards it holds and which are checked. Seat, Hand and Value read the phone's text screen dump:
  * one seat's lines, the hand's card rows and a card's points.
  */
 using System;
@@ -58,6 +60,72 @@
         /// </summary>
         static bool MyTurn(string s) => s.Contains("CSTCustomButton #BtnDiscard [tap]");
 
+        /// <summary>The hand's cards without their rows, lowest first, so two hands compare whatever their order.</summary>
+        static List<int> Cards(string screen) => Hand(screen).Select(c => c.Card).OrderBy(c => c).ToList();
+
+        /// <summary>Picks the rows one after the other, then waits until exactly the rows of nowChecked are checked.</summary>
+        static void PickRows(PhoneHost phone, int[] rows, params int[] nowChecked)
+        {
+            foreach (int row in rows) Do(phone, phone.Pick("CadrCollection", row));
+            var expected = nowChecked.OrderBy(r => r).ToList();
+            Assert.True(phone.WaitFor(s => Hand(s).Where(c => c.Checked).Select(c => c.Row).OrderBy(r => r).SequenceEqual(expected), Timeout), phone.Screen());
+        }
+
+        /// <summary>
+        /// The chips the account should hold at each point of the session, from the paid seat on.
+        /// Each fee and prize is checked when it falls due, so a wrong one fails at its own step.
+        /// </summary>
+        sealed class Purse
+        {
+            const double Fee = 10;
+            readonly object accounts;
+            readonly Account account;
+            readonly PhoneHost phone;
+
+            /// <summary>The balance after everything paid and won so far.</summary>
+            public double Expected { get; private set; }
+
+            /// <summary>The fees paid so far; the seat is the first.</summary>
+            public int Fees { get; private set; } = 1;
+
+            public Purse(object accounts, Account account, PhoneHost phone)
+            {
+                this.accounts = accounts;
+                this.account = account;
+                this.phone = phone;
+                Expected = Read();
+            }
+
+            double Read() { lock (accounts) return account.PlayerChip; }
+
+            /// <summary>Counts one more fee and waits until the server has taken exactly that.</summary>
+            public void Pay(string what)
+            {
+                Fees++;
+                Expected -= Fee;
+                Await(chips => chips == Expected, what + " should leave " + Expected);
+            }
+
+            /// <summary>Waits for a prize; its size is the server's affair, so the new balance is taken as it comes.</summary>
+            public void Collect() => Expected = Await(chips => chips > Expected, "the prize should leave more than " + Expected);
+
+            /// <summary>Nothing may have been taken or given since the last fee or prize.</summary>
+            public void Unchanged(string when)
+            {
+                double chips = Read();
+                Assert.True(chips == Expected, $"{when}: {Expected} chips expected, not {chips}\n" + phone.Screen());
+            }
+
+            double Await(Func<double, bool> right, string what)
+            {
+                var end = DateTime.UtcNow + Timeout;
+                while (!right(Read()) && DateTime.UtcNow < end) phone.Wait(50);
+                double chips = Read();
+                Assert.True(right(chips), $"{what} chips, not {chips}\n" + phone.Screen());
+                return chips;
+            }
+        }
+
         [Fact]
         public void APlayerSitsAtACobraTablePicksDiscardsDeclaresAnswersReEntryAndLeaves()
         {
@@ -95,9 +163,10 @@
             // Sitting down costs exactly 10 chips.
             lock (fixture.Server.Accounts) Assert.Equal(before - 10, cora.PlayerChip);            // the table's fee
 
-            // fees starts at 1 for the seat and goes up with each re-entry and each new game
-            // started.
-            int turns = 0, fees = 1;
+            // The purse opens with the seat paid; each re-entry and each new game started is
+            // another fee.
+            var purse = new Purse(fixture.Server.Accounts, cora, phone);
+            int turns = 0;
             bool declared = false, reEntered = false, won = false;
             // A cap on the whole session, on top of the 40-second wait for each screen.
             var deadline = DateTime.UtcNow.AddSeconds(150);
@@ -111,20 +180,31 @@
                 if (screen.Contains("#BtnAccept"))                                      // out by points: re-enter for the fee
                 {
                     Assert.Contains("Re-Entry Fee", screen);
+                    purse.Unchanged("re-entry offered");
                     Do(phone, phone.Tap("BtnAccept"));
-                    reEntered = true; fees++;
+                    purse.Pay("the re-entry");
+                    // The offer must be gone before the next pass, or it would be answered twice.
+                    Assert.True(phone.WaitFor(s => !s.Contains("#BtnAccept"), Timeout), phone.Screen());
+                    reEntered = true;
                 }
                 else if (screen.Contains("#btnStartNewgame"))                           // the game is over: its winner was named
                 {
                     Assert.Contains(" wins the game and ", screen);
-                    won |= screen.Contains("cora wins the game");
+                    // Only the winner's chips move at a game's end.
+                    bool hers = screen.Contains("cora wins the game");
+                    if (hers) purse.Collect();
+                    else purse.Unchanged("another player won");
+                    won |= hers;
                     // Another game is started, at another fee, until she has declared, re-entered
                     // and won; only then does the loop end.
-                    if (!(declared && reEntered && won)) { Do(phone, phone.Tap("btnStartNewgame")); fees++; }
-                    else break;
+                    if (declared && reEntered && won) break;
+                    Do(phone, phone.Tap("btnStartNewgame"));
+                    purse.Pay("the new game");
+                    Assert.True(phone.WaitFor(s => !s.Contains("#btnStartNewgame"), Timeout), phone.Screen());
                 }
                 else
                 {
+                    purse.Unchanged("her turn");                                        // playing on costs nothing
                     Turn(phone, ++turns, ref declared);
                 }
                 // A short pause lets the screen settle before the next wait.
@@ -139,7 +219,9 @@
             double after;
             lock (fixture.Server.Accounts) after = cora.PlayerChip;
             // With before 5000 and 3 fees, the balance must exceed 4970.
-            Assert.True(after > before - 10 * fees, $"{before} - {fees} fees, then the prize: {after}");     // she won one game's fees
+            Assert.True(after > before - 10 * purse.Fees, $"{before} - {purse.Fees} fees, then the prize: {after}");     // she won one game's fees
+            // It is also exactly what the session paid and won: leaving moves no chips.
+            Assert.Equal(purse.Expected, after);
             // The lobby label must show the same balance, formatted with the invariant culture.
             Assert.True(phone.WaitFor(s => s.Contains("#lblPlayerChip \"" + after.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\""), Timeout), phone.Screen());
             phone.Dispose();
@@ -150,34 +232,36 @@
         void Turn(PhoneHost phone, int turn, ref bool declared)
         {
             // Read before any action, so a declare can total the points of the hand as it stood.
-            var hand = Hand(phone.Screen());
+            var screen = phone.Screen();
+            var hand = Hand(screen);
+            var held = Cards(screen);
             if (turn == 1)
             {
                 var a = hand[0];
                 // The second card has a different rank (card % 13), so the pair is an invalid
                 // group.
                 var b = hand.First(c => c.Card % 13 != a.Card % 13);
-                Do(phone, phone.Pick("CadrCollection", a.Row));
-                Do(phone, phone.Pick("CadrCollection", b.Row));
+                PickRows(phone, new[] { a.Row, b.Row }, a.Row, b.Row);
                 Do(phone, phone.Tap("BtnDiscard"));
                 Assert.True(phone.WaitFor(s => s.Contains("#lblTableMessage \"Invalid Cards For Discard.\""), Timeout), phone.Screen());
-                // A refused discard leaves all 7 cards in the hand.
+                // A refused discard leaves all 7 cards in the hand, and they are the same ones.
                 Assert.Equal(7, Hand(phone.Screen()).Count);
-                Do(phone, phone.Pick("CadrCollection", a.Row));                        // unchecked again
-                Do(phone, phone.Pick("CadrCollection", b.Row));
+                Assert.Equal(held, Cards(phone.Screen()));
+                PickRows(phone, new[] { a.Row, b.Row });                               // unchecked again
             }
             // Turns 1 and 2 each discard one card and pick one up; later turns declare.
             if (turn <= 2)
             {
                 var card = Hand(phone.Screen())[0];
-                Do(phone, phone.Pick("CadrCollection", card.Row));
+                var kept = held.Where(c => c != card.Card).ToList();
+                PickRows(phone, new[] { card.Row }, card.Row);
                 Do(phone, phone.Tap("BtnDiscard"));
-                // After the discard the hand holds 6 cards and the table asks for a pick.
-                Assert.True(phone.WaitFor(s => s.Contains("Please pick card from up/down.") && Hand(s).Count == 6, Timeout), phone.Screen());
+                // After the discard the hand holds the 6 other cards and the table asks for a pick.
+                Assert.True(phone.WaitFor(s => s.Contains("Please pick card from up/down.") && Hand(s).Count == 6 && Cards(s).SequenceEqual(kept), Timeout), phone.Screen());
                 // Turn 1 takes the open deck's card and turn 2 takes the closed deck's.
                 Do(phone, phone.Tap(turn == 1 ? "DiscardedCard1" : "CloseDeckCard"));
-                // Back to 7 cards, without the one just discarded.
-                Assert.True(phone.WaitFor(s => Hand(s).Count == 7 && !Hand(s).Any(c => c.Card == card.Card), Timeout), phone.Screen());
+                // Back to 7 cards: the 6 kept and a new one, without the one just discarded.
+                Assert.True(phone.WaitFor(s => Hand(s).Count == 7 && !Hand(s).Any(c => c.Card == card.Card) && !kept.Except(Cards(s)).Any(), Timeout), phone.Screen());
                 if (turn == 2) Cobra.DeclareLimit = 200;                               // from now on a turn may declare
                 return;
             }
